The login token kept by the IPP HTTP client is thrown away more often than it should be, and sometimes it is kept in a form that can never be used. A 401 answer to Post erases whatever token is stored, even when no token went out with that request. It does the same when a fresh login has already replaced the token that the server refused. A successful login whose answer names no login is stored under a null login, so Post never sends it. The stored token should belong to the user who logged in, and should be erased only after the server refuses that very token.

Both methods of this client share one piece of state, the token in the ILoginTokenStorage. Authenticate writes it after a 200 answer that carries a token. Post reads it to decide whether to send a Bearer header, and writes null into it whenever the server answers 401. The storage is the only link between the two, so how and when the token is written or erased decides whether a user has to type the password again.

The first weakness is in the 401 branch of Post. It erases the stored token without asking whether that token was part of the request. Post sends the token only when the credential is a login whose UserName equals the stored Login. In every other case the request goes out without authorization. Suppose alice's token is stored and a request runs with a non-login credential, or with bob's login credential. The server answers 401 because nothing was sent, and Post still erases alice's token. Alice then has to log in again, although her token was never tried.

The second weakness is timing. Between reading the token at the start of Post and handling the 401 at the end, an Authenticate call may have stored a brand new token. The application calls Authenticate from its own flow, probably while print requests can still be in flight. The 401 belongs to the old token, but the unconditional SetIppLoginToken(null) erases the new one.

The third weakness sits in Authenticate. The comment there says plainly that a missing login is stored as null. Post compares token.Login with credentials.UserName, so a token stored under a null login matches no real user and is never sent. The login succeeded and reported true, yet the token it stored is dead. The natural owner of such a token is the user name that asked for it, request.Username. An empty login is just as useless as a null one, so I treat both the same way.

My plan is to make Post remember which token it actually sent, and to react to a 401 only when it sent one. Even then, the stored token is erased only if it is still the same token, meaning the same Login and the same Token string. Authenticate falls back to the requesting user name when the answer has no usable login. I pull the three decisions into small private helpers: one that reads the token from the login answer, one that picks the token for a credential, and one that drops a refused token. That keeps the two public methods readable, and the rules get a single place each.

Two other approaches suggest themselves. I could clear the token only when credentials.IsLogin is true, but that still erases alice's token when bob gets a 401. Comparing against the token that was actually placed in the header is the exact condition. I could also retry the request after a 401 by logging in again, but Post has no password to do that, and the comment near the end says the caller decides what follows a 401. I leave that decision where it is. Every status is still returned with its body.

The token choice keeps its current shape. The storage is still read first, and the same three conditions decide whether the header is set. The only difference is that the result is kept in a variable. A missing credentials object still fails the same way, and so does a storage read that throws. When the token is dropped, it is read once more and compared. That narrows the race with Authenticate but does not close it: a login that lands between that read and the write can still be erased. Closing it would need an atomic compare-and-set in the storage, which is outside this class and probably not offered today.

Here are some concrete cases. Stored token is ("alice", "t1"), and Post runs with a non-login credential and gets a 401. Today the storage ends as null. Afterwards it still holds ("alice", "t1"). Stored token is ("alice", "t1"), and Post runs for alice, so "Bearer t1" goes out. Before the 401 arrives, Authenticate stores ("alice", "t2"). Today the storage ends as null. Afterwards it keeps ("alice", "t2") because t2 differs from t1. If the token is still ("alice", "t1") when the 401 arrives, both versions end with null.

For Authenticate, take a 200 answer of {"token":"abc"} for user "alice". Today it stores (null, "abc"), that is a LoginToken whose Login is null, and a later Post for alice sends nothing. Afterwards it stores ("alice", "abc") and the next Post sends "Bearer abc". An answer with {"login":"","token":"abc"} is stored under "alice" as well. An answer with {"login":"al","token":"abc"} is stored under "al" exactly as today. An answer whose token is missing or empty still returns false and leaves the storage alone. The login value is now read after the token check. If the login is not a string, the cast still throws and the catch still turns that into an invalid login. If the token is empty, the result is false either way.

What else has to change is mostly comments. The file header describes the 401 as erasing the stored token, and the Authenticate comment describes the null login. Both become false and must say the new rules. The comment about sending the token only for a matching login moves with the token selection. Callers see no signature change. The application still constructs the client with the storage and calls Authenticate with the same request and gets the same IppHttpAuthResponse values. IppClient probably decides about asking for a password by looking at the storage for a matching token. It will now find another user's token kept, which does not match its user and so changes nothing for it.

Tests should pin down several behaviours. A 401 for a non-login credential keeps the stored token. A 401 for a login credential whose name differs from the stored login also keeps it. A 401 after the token was sent clears it. A 401 after the token was sent keeps a different token stored meanwhile. A login answer without a login, or with an empty one, stores the token under the requesting user name, and Post then sends it as Bearer. A 200 answer without a token still returns false and leaves the previous token in place.

@@ -1,9 +1,11 @@
 /*
  * Handles HTTP for the IPP client. Authenticate sends a user name and password as Basic
- * authorization and keeps the login token it gets back in the ILoginTokenStorage. Post sends an
+ * authorization and keeps the login token it gets back in the ILoginTokenStorage, under the login
+ * the server names or, when it names none, under the user name that asked for it. Post sends an
  * encoded IPP request and adds that token as a Bearer header when the token belongs to the
- * requesting user. A 401 answer to Post erases the stored token, so both methods share the token
- * through the storage.
+ * requesting user. A 401 answer to Post erases the stored token only when that very token went
+ * out with the request, so a token that was never tried, or one that a new login stored
+ * meanwhile, survives. Both methods share the token through the storage.
  */
 using System;
 using System.Net;
@@ -53,16 +55,15 @@
                     }
 
                     var answer = JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-                    var login = (string)answer["login"];
-                    var token = (string)answer["token"];
+                    var loginToken = ReadLoginToken(answer, request.Username);
                     // A 200 answer without a token fails the login and leaves any stored token as
-                    // it was; a missing login is stored as null.
-                    if (string.IsNullOrEmpty(token))
+                    // it was.
+                    if (loginToken == null)
                     {
                         return new IppHttpAuthResponse(false);
                     }
 
-                    _storage.SetIppLoginToken(new LoginToken(login, token));
+                    _storage.SetIppLoginToken(loginToken);
                     return new IppHttpAuthResponse(true);
                 }
             }
@@ -80,12 +81,10 @@
             using (var client = HttpClientProvider.GetHttpClient())
             using (var message = new HttpRequestMessage(HttpMethod.Post, uri))
             {
-                var token = _storage.GetIppLoginToken();
-                // The token is sent only for a login credential whose user name equals the stored
-                // Login; otherwise the request goes out without authorization.
-                if (credentials.IsLogin && token != null && token.Login == credentials.UserName)
+                var sentToken = TokenFor(credentials);
+                if (sentToken != null)
                 {
-                    message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Token);
+                    message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken.Token);
                 }
                 message.Content = new ByteArrayContent(ippRequest);
                 message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/ipp");
@@ -93,15 +92,64 @@
                 // Unlike Authenticate, this method catches no exceptions; IppClient.Send catches
                 // them.
                 var response = client.SendAsync(message).GetAwaiter().GetResult();
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                if (response.StatusCode == HttpStatusCode.Unauthorized && sentToken != null)
                 {
-                    // The server no longer takes the token: the next try asks for the password.
-                    _storage.SetIppLoginToken(null);
+                    // The server no longer takes the token that went out: the next try asks for
+                    // the password.
+                    DropToken(sentToken);
                 }
                 // Every status is returned with its body, 401 included, so the caller decides what
                 // follows.
                 return new IppHttpResponse(response.StatusCode, response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
             }
         }
+
+        /// <summary>
+        /// Builds the token to keep from a login answer; null when the answer carries no token
+        /// </summary>
+        private static LoginToken ReadLoginToken(JObject answer, string username)
+        {
+            var token = (string)answer["token"];
+            if (string.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+
+            // Without a login in the answer the token is kept for the user name that asked for it,
+            // so that Post can match it against the credentials of that user.
+            var login = (string)answer["login"];
+            if (string.IsNullOrEmpty(login))
+            {
+                login = username;
+            }
+            return new LoginToken(login, token);
+        }
+
+        /// <summary>
+        /// The stored token when it belongs to the user of a login credential, otherwise null
+        /// </summary>
+        private LoginToken TokenFor(IppClientCredentials credentials)
+        {
+            var token = _storage.GetIppLoginToken();
+            // The token is sent only for a login credential whose user name equals the stored
+            // Login; otherwise the request goes out without authorization.
+            if (credentials.IsLogin && token != null && token.Login == credentials.UserName)
+            {
+                return token;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Erases the stored token after the server refused it, unless a new login replaced it
+        /// </summary>
+        private void DropToken(LoginToken sentToken)
+        {
+            var current = _storage.GetIppLoginToken();
+            if (current != null && current.Login == sentToken.Login && current.Token == sentToken.Token)
+            {
+                _storage.SetIppLoginToken(null);
+            }
+        }
     }
 }
